In the plus/reduce multiple row, the number is only taken when its box loses focus, so there is no way to confirm it from the keyboard in place or to back out of a half-typed one. If the text is not a number, the box goes on showing it while the old multiple stays in force.

Enter should confirm and Escape should bring back the stored number, each leaving it selected. After confirming or leaving, the box should show the multiple actually held, kept within 0 to 100. The config should be saved only when the multiple changes.

The multiple has exactly one commit point today: the LostKeyboardFocus handler on the inner text box. It parses the text, stores the result in Multiple and saves the keyboard config. Nothing in that wiring listens for a key, so someone who types a number and wants it applied has to move focus elsewhere, and someone who regrets a half-typed number has to remember the old one and retype it.

The failure branch is the more awkward part. When TryParse returns false the handler does nothing at all, which is right for the stored entry but wrong for the screen. Say the entry holds 1.5 and the user clears the box and leaves it. Multiple stays 1.5 and the box stays empty, so the row no longer tells the truth about the multiple in force. With the new code the same action leaves Multiple at 1.5, saves nothing, and puts "1.5" back in the box.

I want Enter and loss of focus to mean the same thing, so both go through one method, CommitMultiple. A shortcut would be to let Enter push focus away and let the existing handler do the rest. The obvious target is the key box, though, and that is where a hot key is captured, so the next key press would probably overwrite it. Committing in place avoids that and lets the user go on adjusting the number.

Committing in place raises the question of limits. The numeric control is given 100 and 0 through SetMaxAndMin, but I have not checked when it applies them; it may do so only when focus leaves, which would be too late for Enter. The present handler also stores whatever parses without a range check of its own. I therefore limit the value in CommitMultiple, and put the two numbers in MaxMultiple and MinMultiple so that the control and the commit cannot drift apart. They are int constants, so the SetMaxAndMin call receives the same values and the same type as the literals it receives now.

As a worked case, take an entry at 2 and type 150. If the control passes that text through unchanged, the present handler stores 150 on leaving. The new path brings it down to 100, stores and saves 100, and rewrites the box to "100", whether the user presses Enter or leaves. A negative number ends at 0 in the same way, so the bounds themselves remain acceptable values.

Saving needs a little care too. The current handler saves on every loss of focus with parsable text, even when the number is the same as before. With Enter added, a confirm followed by leaving would write the config twice for one change. CommitMultiple returns at once when the text already equals the stored text, and after parsing it saves only if the number differs. Typing "2.50" over a stored 2.5 thus writes nothing and merely tidies the box to "2.5".

Comparing text before parsing also matters for values nobody touched. If a saved entry somehow holds a multiple beyond the limits and the box shows it as it is, tabbing through the row should not quietly alter it; only a real edit should. The same check covers a double whose default string form is shorter than its exact value, where parsing the displayed text back would otherwise look like a change. For this to work, the constructor and the comparison have to format the number identically, so both use StoredMultipleText, which keeps the existing concatenation with an empty string and so follows the current culture, as the parse does.

Escape restores the stored text, but only when the box shows something else. When there is something to undo I mark the key as handled, so that a surrounding window which closes on Escape does not close while the user is just cancelling a number. When the box already shows the stored multiple, the key passes on untouched and does whatever it does today. Escape undoes typing since the last commit; it does not reach back past an Enter, because by then the new number is the stored one.

For Enter I leave the event unhandled. If the window has a default button, Enter probably reaches it today, and swallowing the key here would take that away. The preview event arrives before that, so the number is already stored by the time anything else reacts. Both keys finish by selecting the whole text, which shows that the key was taken and lets the next typed digit replace the number.

Restoring is done on the text box that raised the event rather than through the Text property of the numeric control. If that property only picks up typed text at a later moment, assigning it the value it already has might leave the visible box as it was. Writing to the box itself has no such doubt, and it is the object whose text the present handler already reads.

A row built for a new entry needs a thought as well. The constructor fills the box only when it is given an entry, so with null the row keeps a fresh one and the box starts with whatever the control shows by default. Leaving that box empty now displays the fresh entry's multiple, which is the value that would be saved anyway, so I consider that an improvement. The constructor signature stays as it is, and the settings control that builds the rows by passing in an entry needs no change.

A test should pin down that Enter on "2.5" over a stored 1.5 stores 2.5 and saves once, and that leaving afterwards does not save again. It should check that empty text brings back "1.5" without a save, that 150 ends as 100 in both the entry and the box, and that Escape after typing restores the old text, stores nothing and is handled, while Escape on an untouched box is not. "NaN" deserves a case too, since TryParse can accept it and no range limit catches it; the new code treats it like unreadable text.

@@ -1,7 +1,8 @@
 /*
  * Editor row for one PlusOrReduceMultiple entry. Besides the hot key handled as in the other rows,
- * it edits the entry's Multiple in a decimal numeric box limited by SetMaxAndMin(100, 0).
- * Construction adds the entry to the shared PlusOrReduceMultiples list. Each committed key or
+ * it edits the entry's Multiple in a decimal numeric box limited to MinMultiple..MaxMultiple.
+ * Enter or leaving the box commits the number, and Escape puts the stored one back.
+ * Construction adds the entry to the shared PlusOrReduceMultiples list. Each changed key or
  * multiple, and each delete, rewrites the saved keyboard config. The key box takes focus once
  * loaded, so a new row can receive a key press right away.
  */
@@ -21,6 +22,10 @@
     /// </summary>
     public partial class PlusOrReduceMultipleControl : BaseKeyControl
     {
+        // Limits of the multiple, shared by the numeric box and CommitMultiple.
+        private const int MaxMultiple = 100;
+        private const int MinMultiple = 0;
+
         private PlusOrReduceMultiple _plusOrReduceMultiple = new PlusOrReduceMultiple();
 
         public PlusOrReduceMultipleControl(PlusOrReduceMultiple plusOrReduceMultiple)
@@ -30,14 +35,12 @@
             this.InitializeComponent();
             // The limits and decimal mode are applied before the stored multiple is written into
             // the box.
-            BaselinePositionCtl.SetMaxAndMin(100, 0);
+            BaselinePositionCtl.SetMaxAndMin(MaxMultiple, MinMultiple);
             BaselinePositionCtl.TextBox.IsDecimal = true;
             if (plusOrReduceMultiple != null)
             {
                 _plusOrReduceMultiple = plusOrReduceMultiple;
-                // Concatenating with "" turns the double into its default string form; for
-                // example, 1.5 becomes "1.5".
-                BaselinePositionCtl.Text = _plusOrReduceMultiple.Multiple+"";
+                BaselinePositionCtl.Text = StoredMultipleText();
                 txtKey.Text = _plusOrReduceMultiple.Key;
             }
             Init();
@@ -58,20 +61,33 @@
             txtKey.KeyBoardInputTextBox.LostKeyboardFocus += TxtKey_LostKeyboardFocus;
             txtKey.KeyBoardInputTextBox.TipMessage = "键值冲突,请重新设置";
             txtKey.SetMarkContent("请输入键值");
-            // Multiple is committed only on losing focus, not on each keystroke.
+            // Multiple is committed on Enter or on losing focus, not on each keystroke. Escape
+            // drops what was typed since the last commit.
+            BaselinePositionCtl.TextBox.PreviewKeyDown += MultipleBox_PreviewKeyDown;
             BaselinePositionCtl.TextBox.LostKeyboardFocus += TextBox_LostKeyboardFocus;
             this.UpdateConfig();
         }
 
         private void TextBox_LostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
-            double outDouble;
-            // Unparsable text leaves Multiple unchanged and skips saving, while "2.5" stores 2.5
-            // and saves. Parsing follows the current culture.
-            if (double.TryParse((sender as System.Windows.Controls.TextBox).Text, out outDouble))
+            this.CommitMultiple(sender as TextBox);
+        }
+
+        private void MultipleBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            var box = sender as TextBox;
+            if (e.Key == System.Windows.Input.Key.Enter)
             {
-                _plusOrReduceMultiple.Multiple = outDouble;
-                KeyBoradTradeManager.SaveKeyBoardOrderKeysConfig();
+                // Left unhandled, so the surrounding window still gets its Enter.
+                this.CommitMultiple(box);
+                box.SelectAll();
+            }
+            else if (e.Key == System.Windows.Input.Key.Escape && !box.Text.Equals(StoredMultipleText()))
+            {
+                // Handled only when there is something to undo; otherwise Escape passes on.
+                box.Text = StoredMultipleText();
+                box.SelectAll();
+                e.Handled = true;
             }
         }
 
@@ -106,6 +122,37 @@
             }
         }
 
+        private string StoredMultipleText()
+        {
+            // Concatenating with "" turns the double into its default string form; for
+            // example, 1.5 becomes "1.5".
+            return _plusOrReduceMultiple.Multiple+"";
+        }
+
+        private void CommitMultiple(TextBox box)
+        {
+            // Text that already shows the stored multiple needs neither parsing nor saving.
+            if (box.Text.Equals(StoredMultipleText()))
+            {
+                return;
+            }
+            double typed;
+            // Unparsable text leaves Multiple unchanged and skips saving, while "2.5" stores 2.5
+            // and saves. Parsing follows the current culture.
+            if (double.TryParse(box.Text, out typed) && !double.IsNaN(typed))
+            {
+                // Enter can arrive before the numeric box has applied its own limits.
+                typed = Math.Max(MinMultiple, Math.Min(MaxMultiple, typed));
+                if (typed != _plusOrReduceMultiple.Multiple)
+                {
+                    _plusOrReduceMultiple.Multiple = typed;
+                    KeyBoradTradeManager.SaveKeyBoardOrderKeysConfig();
+                }
+            }
+            // The box always ends up showing the multiple that is really held.
+            box.Text = StoredMultipleText();
+        }
+
         private void iconDelete_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (KeyBoradTradeManager.KeyBoardOrderKeys.PlusOrReduceMultiples.Contains(_plusOrReduceMultiple))
